When a remote list is updated after its first load, listeners learn only that the list changed. The whole list is replaced, so anyone keeping a view or bookkeeping per item has to reread everything and compare it with a private copy to find what came or went. Both list proxies, the one for strings and the one for background operations, should let listeners find out where the contents changed, which items left and which arrived. The existing change notification must keep firing exactly as it does today, and an update that alters no items should produce no such detail.

Both proxies take their contents from Populate. It decodes items into a fresh list, and when initial is true it simply assigns that list to _backing. When initial is false it calls WriteBarrier(false), assigns the list, and fires ChangedEvent with h=>h(this). The handler therefore receives the proxy and nothing else.

That is thin for anyone who holds state per item. A listener that shows one row for each string, or that follows each BackgroundOperation, has to reread the list after every notification and compare it with a copy it made earlier. The proxy is the one place where the old and the new contents are both at hand, for the moment just before _backing is overwritten, and today it lets the old list go without using it.

I want to use that moment. Between the write barrier and the assignment I compare _backing with the decoded list, and describe the difference as one replaced run: an index, the items that stood there before, and the items that stand there now. The description goes out through a second event, Spliced, on a small generic interface that both proxies implement.

One run is a deliberate limit. A full edit script would describe scattered changes more tightly, but it needs a costlier algorithm and a sequence of callbacks whose indexes shift as each step is applied. Trimming the common head and the common tail is linear, like the decoding loop that has just run, and it describes an insertion, a removal or a replacement in one place exactly. Scattered changes come out as one wider run, which is less precise but still correct.

I also consider putting the detail on the existing event. DataSourceChangedDelegate belongs to IDataSource and is called with the proxy alone, so widening it would break every current handler. A property holding the latest change would avoid that, but a listener that reads it late could pick up the details of a newer update. Passing the details as arguments ties them to the update they describe.

For the same reason I hand over the items and not just two counts. With counts, a handler has to go back to the list for the new items, and by then the list may have moved on. With the items in hand, it can remove removed.Count entries at index from its own copy and insert added at the same place. It also gets hold of operations that have left the list, which the new contents can no longer supply.

Take an update from a, b, c to a, x, b, c. Under the present lines the handler gets the proxy and can only discover that there are now four strings. Under the new lines the Changed handler gets the same call, and then Spliced reports index 1, nothing removed, and x added. The shorter list has three items, the head matches one, and the tail matches the remaining two.

Repeated values are where head and tail trimming usually goes wrong. Going from a, a to a, the head matches one item, and a careless tail scan would match that same item again and yield a negative length. I cap the tail scan at the shorter count minus the head, which is zero here, so the result is index 1 with one a removed and nothing added. The cap keeps both range lengths at zero or above for any pair of lists.

If an update carries the same items in the same order, the run is empty on both sides. Today Changed fires in that case, and somebody may treat it as a refresh signal, so I leave it unconditional. Spliced stays silent, because it would have nothing to say. Going to an empty list reports every old item as removed at index 0, and filling an empty list reports every new item as added at index 0.

The initial load stays quiet for both events. It currently assigns the list without notifying anyone, and I see no reason for the new event to differ. A listener that keeps its own copy has to take the present contents as a starting point when it subscribes, and apply the reported runs from there on.

Items are compared with EqualityComparer&lt;T&gt;.Default. For strings that is comparison by value. For operations it is whatever equality BackgroundOperation defines, most likely identity. The context probably returns the same object for the same remote operation, which still has to be checked; if it does not, an unchanged operation shows up as removed and added again. The comparer also copes with null entries, and the cast in the decoding loop lets nulls through.

On ordering, I make the comparison after WriteBarrier(false) so that it reads _backing at the point where this code is already about to write it, and I fire Changed before Spliced so that existing handlers run first. The splice is computed once and captured by the lambda, so even if FireEvent defers its handlers they get the right values. Several handlers share the same two lists, so I wrap both as read-only.

For the event itself I follow the pattern already used for Changed: a static Event per proxy type, with AddHandler and RemoveHandler in an explicit interface implementation. Those helpers are probably generic over the delegate type, as the Event&lt;DataSourceChangedDelegate&gt; field suggests, and building will confirm it. The remoting code calls Populate with props, initial, r and ref pos on both proxies, and that signature does not move. Nothing about the bytes read changes either. The comments on the update path need to mention the second event.

Tests should drive Populate on both proxies with an initial load followed by later ones. They should pin down an insertion in the middle, a removal at the end, the a, a to a case, a replacement of everything, and an identical reload where Changed fires and Spliced does not. The most valuable check applies each reported run to a copy of the old contents and requires the result to equal the new list, since that is what listeners will depend on.

@@ -2,7 +2,8 @@
  * Two read-only list proxies mirror a remote list object, one holding strings and one holding
  * BackgroundOperation objects, and each is tied to a remoting context and an object id. Contents
  * arrive only through Populate, which decodes a count and then that many items from a byte buffer,
- * and swaps in the whole list at once. Updates after the first one also fire the Changed event.
+ * and swaps in the whole list at once. Updates after the first one also fire the Changed event,
+ * and, when at least one item differs, the Spliced event, which names the replaced run of items.
  * All reads go through Read on the shared-object base, and every mutating IList member throws
  * NotSupportedException. subscript_get returns null for a bad index instead of throwing, and
  * property_count returns the item count.
@@ -19,7 +20,71 @@
 using Zalsabex.Broker.Api;
 using Eldelin.Concurrency;
 
-public class Eldelin_Broker_Api_DataList__string___Proxy : SharedObject<Eldelin_Broker_Api_DataList__string___Proxy,RemotingThread>,IReferenceTypeProxy,Zalsabex.Broker.Api.DataList<string>,IList<string>,IDataSource{
+/// <summary>
+/// Describes one update of a list as a single replaced run. The removed items stood at index in
+/// the old contents, and the added items stand at index in the new contents. Taking removed.Count
+/// items out of a copy of the old contents at index, and inserting added there, gives the new
+/// contents. Both lists are read-only. Either one may be empty, but never both.
+/// </summary>
+public delegate void DataListSplicedDelegate<T>(IList<T> sender,int index,IList<T> removed,IList<T> added);
+
+/// <summary>
+/// Implemented by lists that can tell which items an update replaced.
+/// </summary>
+public interface IDataListSplices<T>{
+	/// <summary>
+	/// Fires after an update that changed at least one item. The initial load does not fire it.
+	/// </summary>
+	event DataListSplicedDelegate<T> Spliced;
+}
+
+/// <summary>
+/// The shortest single run that turns one list into another. Changes in several places are
+/// covered by one run that reaches from the first difference to the last.
+/// </summary>
+sealed class DataListSplice<T>{
+	internal readonly int Index;
+	internal readonly IList<T> Removed;
+	internal readonly IList<T> Added;
+	DataListSplice(int index,IList<T> removed,IList<T> added){
+		Index=index;
+		Removed=removed;
+		Added=added;
+	}
+	/// <summary>
+	/// True when both lists hold equal items in the same order.
+	/// </summary>
+	internal bool IsEmpty{
+		get{
+			return Removed.Count==0 && Added.Count==0;
+		}
+	}
+	internal static DataListSplice<T> Between(List<T> before,List<T> after){
+		var shorter=Math.Min(before.Count,after.Count);
+		var head=CommonHead(before,after,shorter);
+		// The tail may not reach into the head, or repeated items would be counted twice.
+		var tail=CommonTail(before,after,shorter-head);
+		return new DataListSplice<T>(
+			head,
+			before.GetRange(head,before.Count-head-tail).AsReadOnly(),
+			after.GetRange(head,after.Count-head-tail).AsReadOnly()
+		);
+	}
+	static int CommonHead(List<T> before,List<T> after,int limit){
+		var eq=EqualityComparer<T>.Default;
+		var n=0;
+		while(n<limit && eq.Equals(before[n],after[n]))n++;
+		return n;
+	}
+	static int CommonTail(List<T> before,List<T> after,int limit){
+		var eq=EqualityComparer<T>.Default;
+		var n=0;
+		while(n<limit && eq.Equals(before[before.Count-1-n],after[after.Count-1-n]))n++;
+		return n;
+	}
+}
+
+public class Eldelin_Broker_Api_DataList__string___Proxy : SharedObject<Eldelin_Broker_Api_DataList__string___Proxy,RemotingThread>,IReferenceTypeProxy,Zalsabex.Broker.Api.DataList<string>,IList<string>,IDataSource,IDataListSplices<string>{
 	readonly IRemotingContext _cx;
 	readonly long _oid;
 	/// <summary>
@@ -51,13 +116,18 @@
 			var h=RemotingUtils.ReadString(r,ref pos);
 			list.Add(h);
 		}
-		// The initial load fires no Changed event. Later loads call WriteBarrier, swap the list,
-		// and then notify each handler with this proxy.
+		// The initial load fires no event. Later loads call WriteBarrier, compare the old list
+		// with the new one, swap the list, and then notify each handler with this proxy.
 		if(initial)_backing=list;
 		else{
 			WriteBarrier(false);
+			var splice=DataListSplice<string>.Between(_backing,list);
 			_backing=list;
 			FireEvent(ChangedEvent,h=>h(this));
+			// Changed fires for every later load, Spliced only when some item differs.
+			if(!splice.IsEmpty){
+				FireEvent(SplicedEvent,h=>h(this,splice.Index,splice.Removed,splice.Added));
+			}
 		}
 	}
 	/// <summary>
@@ -74,6 +144,18 @@
 	event DataSourceChangedDelegate IDataSource.Changed{
 		add    {     AddHandler(ChangedEvent,value);   }
 		remove {  RemoveHandler(ChangedEvent,value);   }
+	}
+	/// <summary>
+	/// Static for the same reason as ChangedEvent: one Event instance serves all proxies of this
+	/// type, and handlers are added per instance.
+	/// </summary>
+	static Event<DataListSplicedDelegate<string>>  SplicedEvent=new Event<DataListSplicedDelegate<string>>();
+	/// <summary>
+	/// Fires right after Changed, with the strings that the update removed and added.
+	/// </summary>
+	event DataListSplicedDelegate<string> IDataListSplices<string>.Spliced{
+		add    {     AddHandler(SplicedEvent,value);   }
+		remove {  RemoveHandler(SplicedEvent,value);   }
 	}
 	public bool IsLoading{get{return false;}}
 
@@ -166,7 +248,7 @@
 /// Has the same layout as the string proxy, but its items are object references that the remoting
 /// context resolves while decoding.
 /// </summary>
-public class Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_BackgroundOperation___Proxy : SharedObject<Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_BackgroundOperation___Proxy,RemotingThread>,IReferenceTypeProxy,Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.BackgroundOperation>,IList<Zalsabex.Broker.Api.BackgroundOperation>,IDataSource{ 
+public class Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_BackgroundOperation___Proxy : SharedObject<Eldelin_Broker_Api_DataList__Eldelin_Broker_Api_BackgroundOperation___Proxy,RemotingThread>,IReferenceTypeProxy,Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.BackgroundOperation>,IList<Zalsabex.Broker.Api.BackgroundOperation>,IDataSource,IDataListSplices<Zalsabex.Broker.Api.BackgroundOperation>{
 	readonly IRemotingContext _cx;
 	readonly long _oid;
 	List<Zalsabex.Broker.Api.BackgroundOperation> _backing=new List<Zalsabex.Broker.Api.BackgroundOperation>();
@@ -192,12 +274,16 @@
 			list.Add(h);
 		}
 		// As in the string list, only loads after the first one pass through WriteBarrier and
-		// raise Changed.
+		// raise Changed, followed by Spliced when some item differs.
 		if(initial)_backing=list;
 		else{
 			WriteBarrier(false);
+			var splice=DataListSplice<Zalsabex.Broker.Api.BackgroundOperation>.Between(_backing,list);
 			_backing=list;
 			FireEvent(ChangedEvent,h=>h(this));
+			if(!splice.IsEmpty){
+				FireEvent(SplicedEvent,h=>h(this,splice.Index,splice.Removed,splice.Added));
+			}
 		}
 	}
 	void IReferenceTypeProxy.NotifyEvent(int eid,byte[] r,ref int pos){
@@ -207,6 +293,15 @@
 	event DataSourceChangedDelegate IDataSource.Changed{
 		add    {     AddHandler(ChangedEvent,value);   }
 		remove {  RemoveHandler(ChangedEvent,value);   }
+	}
+	static Event<DataListSplicedDelegate<Zalsabex.Broker.Api.BackgroundOperation>> SplicedEvent=new Event<DataListSplicedDelegate<Zalsabex.Broker.Api.BackgroundOperation>>();
+	/// <summary>
+	/// Fires right after Changed. The removed operations are no longer in the list by then, so
+	/// this is where a handler can still get hold of them.
+	/// </summary>
+	event DataListSplicedDelegate<Zalsabex.Broker.Api.BackgroundOperation> IDataListSplices<Zalsabex.Broker.Api.BackgroundOperation>.Spliced{
+		add    {     AddHandler(SplicedEvent,value);   }
+		remove {  RemoveHandler(SplicedEvent,value);   }
 	}
 	public bool IsLoading{get{return false;}}
 
